When the delegate given to `SafeActionAsync` or `SafeFuncAsync` stops by throwing an `OperationCanceledException`, the returned task ends up faulted and an error is logged. Cancelling work is a normal outcome, so callers that check `IsCanceled` or the task status get the wrong answer, and the error log fills with entries that are not errors.

A cancelled delegate should give a canceled task that carries the token from the exception, with no error log entry, whether it runs inline or through the queue. Awaiting it may then throw a `TaskCanceledException` instead of the original exception. All other exceptions must keep faulting the task and being logged.

`SafeActionAsync` and `SafeFuncAsync` both run a delegate and describe its outcome through a `TaskCompletionSource`. Each has an inline path, taken when `HasThreadAccess` is true, and a queued path that runs inside the lambda passed to `TryEnqueue`. In all four places the only handler is `catch (Exception e)`, which calls `Logger.LogError` and then `tcs.SetException(e)`. An `OperationCanceledException` goes through that handler like any other exception, so the task becomes faulted.

That is wrong by the usual contract of tasks, which have three final states rather than two. An `async` method that lets an `OperationCanceledException` escape produces a canceled task, and code written against tasks relies on that. Here a caller that tests `IsCanceled` gets false, a `ContinueWith` registered with `OnlyOnCanceled` never runs, and one registered with `OnlyOnFaulted` runs when nothing has failed. The log receives an error for work that was stopped on purpose.

Take a `CancellationTokenSource` named `cts` that is already cancelled, and a call to `SafeFuncAsync` whose delegate calls `cts.Token.ThrowIfCancellationRequested()` and would otherwise return 5. With the present lines, `func()` throws, the general handler logs an error, and the task has `Status` equal to `Faulted`, with the `OperationCanceledException` wrapped in its `Exception` property. With the new lines, the same call gives `Status` equal to `Canceled`, `Exception` is null, and nothing is logged. The value 5 is never produced in either case.

For contrast, take a delegate that throws `InvalidOperationException`. Today it is logged under the `SafeActionAsync` name and passed to `SetException`, and that must not change. The new handler matches only `OperationCanceledException` and its subclasses, so this exception still reaches the general handler and the task is still `Faulted`, with the same exception object inside. A delegate that finishes normally reaches `SetResult` as before, because neither handler is involved.

The fix is a separate `catch (OperationCanceledException e)` clause placed before the general one, calling `tcs.SetCanceled(e.CancellationToken)`. The order matters, and the compiler enforces it, since a clause for a derived type after `catch (Exception e)` is rejected. I use the overload that takes a token rather than the parameterless one, because a caller may compare the token on the exception it catches with its own, to tell its own cancellation from someone else's. That overload is available wherever the non-generic `TaskCompletionSource` is, and `SafeActionAsync` already uses that class.

I considered a filter that accepts the exception only when its token reports `IsCancellationRequested`. It would separate a requested cancellation from a bare `throw new OperationCanceledException()`, whose token is the default one. However, `async` methods make no such distinction, and a caller would then see a faulted task for one form and a canceled task for the other. Treating every `OperationCanceledException` alike is the easier rule to explain, and `SetCanceled` accepts the default token without complaint.

One consequence of that rule deserves to be stated openly. Some libraries throw `TaskCanceledException` for a timeout, and it derives from `OperationCanceledException`, so such a timeout inside a delegate now also yields a canceled task and leaves no error entry. An `async` method containing the same code would report it the same way. A caller that regards the timeout as an error can still see the cancellation when it awaits the task, so the information is not lost to it.

There is a visible difference for callers that simply await. Today the await rethrows the very exception object that the delegate threw. A task completed by `SetCanceled` has no stored exception, so the await throws a new `TaskCanceledException` that carries the token but not the original message or stack trace. Because that type derives from `OperationCanceledException`, a handler for the base type still catches it. A handler for a custom subclass would no longer match, which seems unlikely to matter but should be checked among the callers.

An `AggregateException` is a neighbouring case that I deliberately leave alone. If the delegate blocks on another task with `Wait()` and that task is cancelled, the exception leaving the delegate is an `AggregateException`, even though the inner one is a cancellation. It still goes to the general handler and faults the task. Unwrapping it would mean deciding what to do with mixed inner exceptions, and an `async` method does not unwrap it either.

The comments have to follow the behaviour. Each general handler currently says that there is no way to differentiate between exception types, and that stops being true once cancellation is told apart, so I reword it in all four places. The comment at the top of `SafeActionAsync`, which says failures go through `SetException`, also needs to mention cancellation. `SafeFuncAsync` has no such comment above its completion source, so it gets a short one. The note about `SafeFuncAsync` logging under the `SafeActionAsync` name remains correct for real failures, and I keep the logged name as it is.

I keep the handlers in place rather than moving them into a shared helper. `SafeActionAsync` uses the non-generic completion source and `SafeFuncAsync` uses the generic one, and the two classes share no base type through which a helper could complete either. A helper would therefore need two versions or a rewrite of both methods. That is more disturbance than a handler of one statement justifies.

Tests should pin down both methods on both paths. For the inline path, the service is created and called on a thread that owns a dispatcher queue, and the returned task should already be canceled when the call returns. For the queued path, the call comes from another thread and the test awaits the task. In each case I would assert `IsCanceled`, the token on the caught exception, and the absence of an error entry in the logger. A companion case with `InvalidOperationException` should assert `IsFaulted` and one error entry, so that the new clause cannot widen unnoticed.

@@ -100,7 +100,8 @@
         public Task SafeActionAsync(Action action, DispatcherPriority priority)
         {
             // The returned task reports action failures through SetException, unlike SafeAction,
-            // which only logs them.
+            // which only logs them. An action that throws OperationCanceledException has not
+            // failed: its task ends up canceled, as it would for an async method.
             var tcs = new TaskCompletionSource();
             var dispatchPriority = ConvertDispatcherPriority(priority);
             if (dispatcherQueue.HasThreadAccess)
@@ -110,14 +111,20 @@
                     action();
                     tcs.SetResult();
                 }
-                catch (Exception e)
-                {
-                    Logger.LogError(e, nameof(SafeActionAsync));
-                    tcs.SetException(e);
-
-                    // Do not throw. This is consistent with the behavior of the
-                    // SynchronizationContext as well since there is no way for us to
-                    // differentiate between different exception types.
+                catch (OperationCanceledException e)
+                {
+                    // Cancellation is a normal outcome, so it is not logged as an error. The token
+                    // is passed on so that the caller can tell whose cancellation it was.
+                    tcs.SetCanceled(e.CancellationToken);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e, nameof(SafeActionAsync));
+                    tcs.SetException(e);
+
+                    // Do not throw. This is consistent with the behavior of the
+                    // SynchronizationContext as well. Apart from cancellation, we do not
+                    // differentiate between exception types: the caller sees them on the task.
                 }
             }
             else if (!dispatcherQueue.TryEnqueue(dispatchPriority, () =>
@@ -127,14 +134,19 @@
                     action();
                     tcs.SetResult();
                 }
-                catch (Exception e)
-                {
-                    Logger.LogError(e, nameof(SafeActionAsync));
-                    tcs.SetException(e);
-
-                    // Do not throw. This is consistent with the behavior of the
-                    // SynchronizationContext as well since there is no way for us to
-                    // differentiate between different exception types.
+                catch (OperationCanceledException e)
+                {
+                    // Same outcome as on the inline path: canceled, with the token, not logged.
+                    tcs.SetCanceled(e.CancellationToken);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e, nameof(SafeActionAsync));
+                    tcs.SetException(e);
+
+                    // Do not throw. This is consistent with the behavior of the
+                    // SynchronizationContext as well. Apart from cancellation, we do not
+                    // differentiate between exception types: the caller sees them on the task.
                 }
             }))
             {
@@ -154,6 +166,8 @@
 
         public Task<T> SafeFuncAsync<T>(Func<T> func, DispatcherPriority priority)
         {
+            // As in SafeActionAsync, failures are reported through SetException, while a func that
+            // throws OperationCanceledException gives a canceled task.
             var tcs = new TaskCompletionSource<T>();
             var dispatchPriority = ConvertDispatcherPriority(priority);
             if (dispatcherQueue.HasThreadAccess)
@@ -163,6 +177,12 @@
                     T result = func();
                     tcs.SetResult(result);
                 }
+                catch (OperationCanceledException e)
+                {
+                    // Cancellation is a normal outcome, so it is not logged as an error. The token
+                    // is passed on so that the caller can tell whose cancellation it was.
+                    tcs.SetCanceled(e.CancellationToken);
+                }
                 catch (Exception e)
                 {
                     // Logs under the SafeActionAsync name, so failures from both methods look
@@ -171,8 +191,8 @@
                     tcs.SetException(e);
 
                     // Do not throw. This is consistent with the behavior of the
-                    // SynchronizationContext as well since there is no way for us to
-                    // differentiate between different exception types.
+                    // SynchronizationContext as well. Apart from cancellation, we do not
+                    // differentiate between exception types: the caller sees them on the task.
                 }
             }
             else if (!dispatcherQueue.TryEnqueue(dispatchPriority, () =>
@@ -182,14 +202,19 @@
                     var result = func();
                     tcs.SetResult(result);
                 }
-                catch (Exception e)
-                {
-                    Logger.LogError(e, nameof(SafeActionAsync));
-                    tcs.SetException(e);
-
-                    // Do not throw. This is consistent with the behavior of the
-                    // SynchronizationContext as well since there is no way for us to
-                    // differentiate between different exception types.
+                catch (OperationCanceledException e)
+                {
+                    // Same outcome as on the inline path: canceled, with the token, not logged.
+                    tcs.SetCanceled(e.CancellationToken);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e, nameof(SafeActionAsync));
+                    tcs.SetException(e);
+
+                    // Do not throw. This is consistent with the behavior of the
+                    // SynchronizationContext as well. Apart from cancellation, we do not
+                    // differentiate between exception types: the caller sees them on the task.
                 }
             }))
             {
